The user list can barely be worked without a mouse. Its context menu opens only on a secondary click, and adding, duplicating, editing, renaming, deleting and refreshing mean reaching for a button each time. Operators who handle many accounts need the usual keys in the list: Insert, Ctrl+D, Ctrl+E (one user or several), F2, Delete and F5, Ctrl+F for the search box, and the Menu key or Shift+F10 for the context menu beside the selected row. Down should move from the search box to the list, and Escape should clear the search. Keys must obey the same rules as the buttons, and tooltips should mention them.

The view is built around a list and a row of buttons, and the keyboard is an afterthought. The constructor translates the widgets and adds the export entries to the context menu, but it connects nothing for key presses. The handler that opens that menu returns at once unless the event is mouse button 3. The only list gesture that reaches an action is row activation, which goes to the edit handler. An operator who steps through accounts with the arrow keys therefore has to leave the list for every other action.

What makes this cheap to fix is the set of canPress flags. Their comment says that each one holds the button's sensitivity and visibility together, and that the handlers check them so that a row activation follows the button's rules. That is the contract a shortcut needs too. I can send a key to the existing handler, passing the button as sender in the way row activation already does, and no rule about who may be edited or deleted has to be written again.

One alternative is to activate the buttons through accelerators or mnemonics. That binds the keys to the whole window, so Delete pressed while correcting the search text could reach the delete action instead of removing a character. I prefer a key handler on the tree view itself. The keys then mean something only while the list has the focus, and the search box keeps its normal text editing.

The handler has to run before the tree view's own key processing. GTK's tree view binds some keys itself, Ctrl+F for its built-in interactive search among them, and a handler connected in the default way runs after that processing. GtkSharp's ConnectBefore attribute settles the order. The consequence is deliberate: Ctrl+F in the list now goes to the view's search box, which filters the rows, rather than to the toolkit's small popup. Plain letters are not claimed, so typing in the list behaves as it does now.

Modifiers need care. The event state also carries Caps Lock and Num Lock, so comparing the raw state with Control would fail whenever a lock is on. I mask the state down to Shift, Control and Alt before comparing. Caps Lock also turns the key value d into D, so the letter shortcuts accept both cases. Take Ctrl+D with Caps Lock on: the key is D and the masked state is exactly Control, so duplication runs. Shift+Delete leaves Shift in the masked state, matches no case, and passes through to GTK untouched.

Ctrl+E has to serve two buttons, because the view separates editing one user from editing several. The batch flag already tells them apart, since the batch button is probably visible only with more than one row selected. When that flag is set the key opens the batch editor, otherwise it calls the ordinary edit handler. If neither flag is set, for instance with nothing selected, the edit handler's own check makes the key do nothing.

After an action the list has usually been rebuilt. The header comment says that most actions reload the store and restore the selection by user ID. Selecting a row is not the same as placing the tree view's cursor on it, though, and the arrow keys work from the cursor, which goes away when its row is removed. So after each action key I put the cursor back on the selected row and return the focus to the list. Without that, F5 followed by Down may not continue from the highlighted user.

Deletion is the awkward case, because the user whose selection would be restored may no longer exist. The focus helper therefore falls back to the first visible row when nothing is selected. If the filter shows no rows at all, there is still no path after that fallback, and the helper returns without moving the focus. Pressing Down in the search box over an empty result therefore leaves the operator in the box, where the text can be corrected.

Setting the cursor in GTK also clears the selection and selects only the row it is given. With three users selected, doing that unconditionally would quietly reduce the selection to one, for example after cancelling the batch editor or after moving from the search box to the list. I set the cursor only when exactly one row is selected. With several rows the helper takes the focus and leaves the selection as it stands.

For the context menu, the mouse path keeps its plain Popup call, which opens at the pointer. From the keyboard the pointer may be anywhere on the screen, so the menu should be anchored to the row. I scroll the first selected row into view, take the area of its first cell, and open the menu with its top left corner at the cell's bottom left corner. With no selection nothing opens, which matches the mouse path returning when there is no current user. The comment in the mouse handler claims that only button 3 opens the menu, so it has to be corrected.

The search box gets a small handler of its own. Down, including the keypad's, moves to the list. Escape clears the text only when there is some, so in an empty box it still travels on and can close whatever surrounds the view. As an example, with "smi" in the box Escape empties it, and the text change then probably runs the filter handler as ordinary typing does. A second Escape is not claimed. At present neither key has any handling in the lines that deal with filtering.

Shortcuts that nobody can discover are of little use, so the affected buttons and the search box mention their key in the tooltip. The helper appends the key in brackets to any tooltip already there and uses the key alone otherwise. A button whose tooltip reads "Refresh" becomes "Refresh (F5)", and one without a tooltip shows just "F5". This happens after translation, so the translated text is the part that gets extended. I leave the key names untranslated, because I have no resource entries for them.

The handlers run modal windows from inside a key press. GTK's nested loop allows this, and I set the return value once the action has come back, so the key counts as handled. I also treat the key as handled when the button's rules refuse the action. Pressing F2 on a user who cannot be renamed should simply do nothing, as a greyed button does, and not fall through to some other behaviour.

Tests should pin the routing and its limits. Delete with a false delete flag must start nothing, and Shift+Delete must not be claimed. Ctrl+E with one row must open the single editor and with two rows the batch editor, and cancelling the latter must keep both rows selected. F5 should leave the cursor on the previously selected user. Down over an empty result must leave the focus in the search box, and Escape should be claimed only when there is text to clear. Secondary click should still open the menu at the pointer.

@@ -6,7 +6,8 @@
  * must be converted between these three layers. Each selection change recomputes button
  * sensitivity and visibility and snapshots them into canPress flags, which the handlers check
  * before acting. Most actions save through the data source and then call RefreshUsers(true), which
- * reloads the store and restores the selection by user ID.
+ * reloads the store and restores the selection by user ID. Keyboard shortcuts in the list call the
+ * same handlers as the buttons, so the canPress flags apply to them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,8 @@
 
     /// <summary>
     /// Each flag holds Sensitive &amp;&amp; Visible for one button, as set by SetTrueStatesValues.
-    /// Handlers check them so that a row activation obeys the same rules as the button. They start
-    /// false, so guarded handlers do nothing until SetControlStates has run.
+    /// Handlers check them so that a row activation or a keyboard shortcut obeys the same rules as
+    /// the button. They start false, so guarded handlers do nothing until SetControlStates has run.
     /// </summary>
     private bool canPressAddUser;
     private bool canPressDuplicateUser;
@@ -134,6 +135,19 @@
         this.menuUsers.Translate();
         
         this.menuUsers.AddTreeViewExportMenus(this.tvUserList);
+
+        this.tvUserList.KeyPressEvent += this.OnUsersKeyPress;
+        this.txtSearch.KeyPressEvent += this.OnSearchKeyPress;
+
+        // Added after Translate, so the key follows the translated tooltip.
+        AddShortcutHint(this.butAddUser, "Insert");
+        AddShortcutHint(this.butDuplicateUser, "Ctrl+D");
+        AddShortcutHint(this.butEditUser, "Ctrl+E");
+        AddShortcutHint(this.butBatchEditUser, "Ctrl+E");
+        AddShortcutHint(this.butDeleteUser, "Delete");
+        AddShortcutHint(this.butRenameLogin, "F2");
+        AddShortcutHint(this.butRefreshUser, "F5");
+        AddShortcutHint(this.txtSearch, "Ctrl+F");
 
         // The search text is read each time a row is evaluated, so typing has no effect until
         // FilterUsers calls Refilter.
@@ -479,6 +493,57 @@
         {
             SelectFirstUser();
         }
+    }
+
+    private static void AddShortcutHint(Widget widget, string shortcut)
+    {
+        string tooltip = widget.TooltipText;
+
+        widget.TooltipText = string.IsNullOrEmpty(tooltip) ? shortcut : $"{tooltip} ({shortcut})";
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the list, on the first row if nothing is selected. When no rows
+    /// are visible the focus stays where it is.
+    /// </summary>
+    private void FocusUserList()
+    {
+        if (!this.IsUserSelected())
+        {
+            this.SelectFirstUser();
+        }
+
+        var paths = this.tvUserList.Selection.GetSelectedRows();
+        if (paths.IsEmpty())
+        {
+            return;
+        }
+
+        // The arrow keys start from the cursor, which a store rebuild drops. SetCursor reduces the
+        // selection to its row, so it is skipped when several rows are selected.
+        if (paths.Length == 1)
+        {
+            this.tvUserList.SetCursor(paths[0], null, false);
+        }
+
+        this.tvUserList.GrabFocus();
+    }
+
+    /// <summary>
+    /// Opens the context menu under the first selected row, for use when the pointer may be
+    /// anywhere.
+    /// </summary>
+    private void ShowUsersMenuAtSelection(Gdk.Event triggerEvent)
+    {
+        var paths = this.tvUserList.Selection.GetSelectedRows();
+        if (paths.IsEmpty())
+        {
+            return;
+        }
+
+        this.tvUserList.ScrollToCell(paths[0], null, false, 0, 0);
+        var cellArea = this.tvUserList.GetCellArea(paths[0], this.tvUserList.GetColumn(0));
+        this.menuUsers.PopupAtRect(this.tvUserList.BinWindow, cellArea, Gdk.Gravity.SouthWest, Gdk.Gravity.NorthWest, triggerEvent);
     }
 
     private bool IsUserSelected()
@@ -1000,9 +1065,79 @@
         this.OnEditUser(this.butEditUser, EventArgs.Empty);
     }
 
+    // Runs before the tree view's own key handling, which would otherwise take Ctrl+F.
+    [GLib.ConnectBefore]
+    private void OnUsersKeyPress(object sender, KeyPressEventArgs args)
+    {
+        // The state also holds Caps Lock and Num Lock, so only these modifiers are compared.
+        var modifiers = args.Event.State & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+        bool plain = modifiers == 0;
+        bool control = modifiers == Gdk.ModifierType.ControlMask;
+
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.Insert or Gdk.Key.KP_Insert when plain:
+                this.OnAddUser(this.butAddUser, EventArgs.Empty);
+                break;
+            case Gdk.Key.d or Gdk.Key.D when control:
+                this.OnDuplicateUser(this.butDuplicateUser, EventArgs.Empty);
+                break;
+            case Gdk.Key.e or Gdk.Key.E when control:
+                if (this.canPressBatchEditUser)
+                {
+                    this.OnBatchEditUsers(this.butBatchEditUser, EventArgs.Empty);
+                }
+                else
+                {
+                    this.OnEditUser(this.butEditUser, EventArgs.Empty);
+                }
+                break;
+            case Gdk.Key.Delete or Gdk.Key.KP_Delete when plain:
+                this.OnDeleteUser(this.butDeleteUser, EventArgs.Empty);
+                break;
+            case Gdk.Key.F2 when plain:
+                this.OnRenameLogin(this.butRenameLogin, EventArgs.Empty);
+                break;
+            case Gdk.Key.F5 when plain:
+                this.OnRefreshUser(this.butRefreshUser, EventArgs.Empty);
+                break;
+            case Gdk.Key.f or Gdk.Key.F when control:
+                this.txtSearch.GrabFocus();
+                args.RetVal = true;
+                return;
+            case Gdk.Key.Menu when plain:
+            case Gdk.Key.F10 when modifiers == Gdk.ModifierType.ShiftMask:
+                this.ShowUsersMenuAtSelection(args.Event);
+                args.RetVal = true;
+                return;
+            default:
+                return;
+        }
+
+        this.FocusUserList();
+        args.RetVal = true;
+    }
+
     private void OnFilterTextChanged(object sender, EventArgs args)
     {
         this.FilterUsers();
+    }
+
+    [GLib.ConnectBefore]
+    private void OnSearchKeyPress(object sender, KeyPressEventArgs args)
+    {
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.Down or Gdk.Key.KP_Down:
+                this.FocusUserList();
+                args.RetVal = true;
+                break;
+            // In an empty box Escape is left to the surrounding window.
+            case Gdk.Key.Escape when this.txtSearch.Text.Length > 0:
+                this.txtSearch.Text = string.Empty;
+                args.RetVal = true;
+                break;
+        }
     }
 
     private void OnSelectionChanged(object sender, EventArgs args)
@@ -1054,8 +1189,8 @@
 
     private void OnUsersButtonRelease(object sender, ButtonReleaseEventArgs args)
     {
-        // Only mouse button 3, the secondary button, opens the context menu, and only when a user
-        // is selected.
+        // Of the mouse buttons only 3, the secondary button, opens the context menu, and only when
+        // a user is selected. The keyboard opens it through OnUsersKeyPress.
         if (args.Event.Button != 3)
         {
             return;
